The product searches only check that page, page size and category can be parsed as numbers. Several request-based searches check nothing at all. A negative page, a zero or negative page size, or a category id too large for the category type all reach the listing layer unchanged. There they give odd pages, empty results or, through narrowing, a different category.

Every search should reject such values up front. It should use the same validation codes and flags it already reports for unparseable input, so callers get one consistent answer instead of a misleading no-data response.

Today only two methods, GetProductsByCategoryJSON and GetAllExchangeJSON, validate anything, and they only check that the strings parse with int.TryParse. The category method's own comments admit the gap: negative numbers pass int.TryParse. After the checks, the parsed value in number is thrown away and each string is parsed a second time with int.Parse. The request-based methods are GetProductsByLinkJSON, PhoneticSearchJSON and LandingSearchBySKUsJSON. They forward request.Page and request.PageSize with no check at all, and the comment in PhoneticSearchJSON says plainly that a zero or negative value is forwarded unchanged.

The cause is that validation was written per method, only for string inputs, and only for the question "is it a number". Whether the number makes sense for paging or for a category id was never asked anywhere in this class. So the same bad value gives the same answer whichever search receives it. A page size of 0 to GetAllExchangeJSON as the string "0", or to PhoneticSearchJSON as an int, reaches the listing layer in both cases. Whatever comes back, usually nothing, is reported as "INF0001". That code tells the caller "no data" when the truth is "your request was invalid".

The category id deserves special attention. The listing layer builds the category listing with a call that casts idProductCategory to short before filtering. That cast is probably what GetProductsByCategoryJSON reaches. The string "40000" parses as an int, passes today's check, and then silently becomes -25536 in the cast. The caller either gets another category's products or an empty list reported as "INF0001". Bounding the category at short.MaxValue here turns that silent wrap into a validation error.

For the lower bounds I want to be conservative, because I do not know for sure what the listing layer treats as the first page or as "all categories". The listing call for a category passes zeros for its other filter arguments, which suggests that 0 means "no filter" there, so category 0 may be a legitimate request. A negative category id has no sensible meaning. So the category must be zero or more and at most short.MaxValue. For the page I reject only negative values, since I cannot rule out zero-based paging in ToPage. Rejecting page 0 could break callers that use it correctly today. A page size below one can never yield a usable page, so page size must be at least one.

I consider adding the checks inline in every method, copying the four-line block that sets IsValid, WithErrors and Messages. That is how the file does it now, and it is exactly how the two validated methods drifted from the three unvalidated ones. Instead I give the class one small private helper that marks a response as a validation failure with a single code and returns it. I also add three predicates: one for the category range, one for the page and one for the page size. Each method then states its checks in one readable line per input, and all searches share a single definition of what counts as a valid page. Because Product is a partial class, I give the helpers names specific to search validation, so they are unlikely to collide with members in the other parts.

The codes stay the ones already in use, and I invent no new ones. "PROLIST0004" covers the category, "PROLIST0001" the page and "PROLIST0002" the page size. The flags also stay as they are: IsValid false and WithErrors true, the same pair that parse failures produce today. A value that parses but lies out of range is, from the caller's side, the same kind of mistake as one that does not parse, so sharing the code is right. It also means clients that already handle these codes need no change. The checks keep their order of category, then page, then page size, and the first failure still wins.

In the two string-based methods I keep the parsed values and pass them to the listing layer instead of calling int.Parse again. The range checks need the parsed values anyway, so keeping separate variables for category, page and page size is cleaner than the shared number variable. It also removes the re-parse that the comments had to justify. The comments about double parsing become false and get rewritten to say each string is parsed once.

For the request-based searches, the page and page size checks go in right before the listing call. In PhoneticSearchJSON the category check comes first, matching the category-first order of GetProductsByCategoryJSON. I assume request.Page and request.PageSize are ints, or at least convertible to int. That is probably so, since the listing methods take int page arguments, as the int.Parse calls in this class show, and the phonetic comment says so outright. GetProductsByLinkJSON and LandingSearchBySKUsJSON leave Argument and IDType unchecked, as before. Their meaning belongs to the listing layer, and the SKU splitting stays there too.

GetTopProductsJSON stays as it is. It passes a serialized request rather than paging fields, and I have no grounds to say which of its fields hold paging values or what their ranges should be.

A null request still throws. It now throws when request.Page is read instead of request.Argument, but it is caught the same way and becomes ErrorResponseResult. I leave that behaviour alone and only correct the comment that names the field being read.

Two examples show the difference. GetProductsByCategoryJSON("40000", "1", "20") currently passes all three TryParse checks and calls the listing layer with 40000. That value probably wraps to -25536 in the short cast and comes back as "INF0001" with WithErrors false, or as another category's products. With the change it returns IsValid false, WithErrors true and Messages "PROLIST0004" without touching the listing layer. GetAllExchangeJSON("1", "0") currently forwards a page size of 0 and most likely reports "INF0001". With the change it reports "PROLIST0002" with WithErrors true.

A third example covers the request path. PhoneticSearchJSON with IdProductCategory 5, Page -2 and PageSize 10 is forwarded unchanged today. With the change it returns "PROLIST0001". The same request with Page 0 still goes through, as does category 0 in either category search, so the conservative lower bounds do not reject anything that might be valid.

The file header describes validation as optional checks on string inputs, with "parse failures" as the only cause of the WithErrors flag. Both statements become wrong. The header will now say that category and paging inputs are checked in every search except the top-products one, and that any invalid value, unparseable or out of range, sets both flags.

Tests should pin the boundaries exactly. For the page, -1 is rejected and 0 accepted. For the page size, 0 is rejected and 1 accepted. For the category, -1 is rejected, 0 and 32767 accepted, and 32768 rejected. Each rejection should carry the right single code with IsValid false and WithErrors true, and the listing layer should not be called. Tests should also confirm first-failure order when several inputs are bad, and that unparseable strings still give the same codes as before. For the request-based searches, a test per method should show that an invalid page or page size now yields "PROLIST0001" or "PROLIST0002" instead of reaching the listing call.

@@ -1,11 +1,12 @@
 /*
  * Exposes product searches as a service, each method returning a ResponseObject whose Parameters
  * carries the JSON string built by ProductListings. Every method follows the same path: it presets
- * a success response, optionally checks string inputs, calls one listing method, and then turns a
- * null or empty result into the "INF0001" no-data response. Failures are kept apart by flags:
- * parse failures set both IsValid false and WithErrors true, while an empty result sets only
- * IsValid false. Any exception is logged with the "IDSourceApp" setting and then replaced by
- * ErrorResponseResult.
+ * a success response, checks the category and paging inputs (every search except the top-products
+ * one), calls one listing method, and then turns a null or empty result into the "INF0001" no-data
+ * response. Failures are kept apart by flags: validation failures, whether a value does not parse
+ * or lies outside its accepted range, set both IsValid false and WithErrors true, while an empty
+ * result sets only IsValid false. Any exception is logged with the "IDSourceApp" setting and then
+ * replaced by ErrorResponseResult.
  */
 using BLEcommerce.Config.Error;
 using Lanlanix.BLCart;
@@ -62,43 +63,37 @@
 
                 string serviceResponseResult = "";
 
-                int number;
+                int categoryValue;
+                int pageValue;
+                int pageSizeValue;
 
                 // The checks run in a fixed order (category, page, page size) and the method
                 // returns on the first failure. For example, idCategory "abc" with page "x"
-                // reports only "PROLIST0004". Negative numbers pass int.TryParse, and so does
-                // whitespace around digits. Values beyond the Int32 range fail it.
-                if (!int.TryParse(idCategory, out number))
-                {
-                    result.IsValid = false;
-                    result.WithErrors = true;
-                    result.Messages = new List<string>() { "PROLIST0004" };
-                    return result;
-                }
-
-                // A page that fails to parse reports "PROLIST0001", the same code
-                // GetAllExchangeJSON uses.
-                if (!int.TryParse(page, out number))
-                {
-                    result.IsValid = false;
-                    result.WithErrors = true;
-                    result.Messages = new List<string>() { "PROLIST0001" };
-                    return result;
-                }
-
-                // A page size that fails to parse reports "PROLIST0002".
-                if (!int.TryParse(pageSize, out number))
-                {
-                    result.IsValid = false;
-                    result.WithErrors = true;
-                    result.Messages = new List<string>() { "PROLIST0002" };
-                    return result;
-                }
-
-                // The parsed value in number is discarded and each string is parsed again here.
-                // int.Parse accepts exactly what int.TryParse accepted above, so this call cannot
-                // throw for these inputs.
-                serviceResponseResult = ProductListings.GetProductsByCategoryJSON(int.Parse(idCategory), int.Parse(page), int.Parse(pageSize));
+                // reports only "PROLIST0004". Whitespace around digits passes int.TryParse and
+                // values beyond the Int32 range fail it. A value that parses but lies outside its
+                // accepted range reports the same code as a value that does not parse.
+                // The category must be zero or more and fit in a short, because the listing layer
+                // narrows it to short; "40000" would otherwise wrap to another category.
+                if (!int.TryParse(idCategory, out categoryValue) || !IsValidSearchCategory(categoryValue))
+                {
+                    return RejectSearchRequest(result, "PROLIST0004");
+                }
+
+                // A page that fails to parse or is negative reports "PROLIST0001", the same code
+                // every other paged search in this class uses for the page.
+                if (!int.TryParse(page, out pageValue) || !IsValidSearchPage(pageValue))
+                {
+                    return RejectSearchRequest(result, "PROLIST0001");
+                }
+
+                // A page size that fails to parse or is below one reports "PROLIST0002".
+                if (!int.TryParse(pageSize, out pageSizeValue) || !IsValidSearchPageSize(pageSizeValue))
+                {
+                    return RejectSearchRequest(result, "PROLIST0002");
+                }
+
+                // The values checked above are passed on directly, so each string is parsed once.
+                serviceResponseResult = ProductListings.GetProductsByCategoryJSON(categoryValue, pageValue, pageSizeValue);
 
                 // A null or empty string from the listing layer means no data, not a failure.
                 // WithErrors is left false, so callers can tell "INF0001" apart from validation
@@ -148,9 +143,20 @@
 
                 string serviceResponseResult = "";
 
-                // The request fields are passed through without any checks. If request is null,
-                // reading request.Argument throws; the exception is caught below and becomes the
+                // Page and page size are checked with the same rules and codes as the other
+                // searches; Argument and IDType are passed through unchecked. If request is null,
+                // reading request.Page throws; the exception is caught below and becomes the
                 // error response rather than a validation code.
+                if (!IsValidSearchPage(request.Page))
+                {
+                    return RejectSearchRequest(result, "PROLIST0001");
+                }
+
+                if (!IsValidSearchPageSize(request.PageSize))
+                {
+                    return RejectSearchRequest(result, "PROLIST0002");
+                }
+
                 serviceResponseResult = ProductListings.GetProductsByLinkJSON(request.Argument, request.IDType, request.Page, request.PageSize);
 
                 if (serviceResponseResult == null || serviceResponseResult == "")
@@ -192,8 +198,24 @@
                 string serviceResponseResult = "";
 
                 // Unlike GetProductsByCategoryJSON, the category, page and page size arrive
-                // already typed as ints. They reach the listing layer without any range check, so
-                // a zero or negative value is forwarded unchanged.
+                // already typed as ints, so only their ranges are checked, in the same order and
+                // with the same codes: a negative or too large category, a negative page or a
+                // page size below one is rejected before the listing layer is called.
+                if (!IsValidSearchCategory(request.IdProductCategory))
+                {
+                    return RejectSearchRequest(result, "PROLIST0004");
+                }
+
+                if (!IsValidSearchPage(request.Page))
+                {
+                    return RejectSearchRequest(result, "PROLIST0001");
+                }
+
+                if (!IsValidSearchPageSize(request.PageSize))
+                {
+                    return RejectSearchRequest(result, "PROLIST0002");
+                }
+
                 serviceResponseResult = ProductListings.PhoneticSearchJSON(request.Argument, request.IdProductCategory , request.Page, request.PageSize);
 
                 if (serviceResponseResult == null || serviceResponseResult == "")
@@ -232,29 +254,23 @@
 
                 string serviceResponseResult = "";
 
-                int number;
-
-                // This method validates page and then page size, with the same codes and
+                int pageValue;
+                int pageSizeValue;
+
+                // This method validates page and then page size, with the same codes, ranges and
                 // first-failure order as GetProductsByCategoryJSON, but it takes no category.
-                if (!int.TryParse(page, out number))
-                {
-                    result.IsValid = false;
-                    result.WithErrors = true;
-                    result.Messages = new List<string>() { "PROLIST0001" };
-                    return result;
-                }
-
-                if (!int.TryParse(pageSize, out number))
-                {
-                    result.IsValid = false;
-                    result.WithErrors = true;
-                    result.Messages = new List<string>() { "PROLIST0002" };
-                    return result;
-                }
-
-                // Both values are parsed a second time after passing the TryParse checks, as in
-                // GetProductsByCategoryJSON.
-                serviceResponseResult = ProductListings.GetAllExchangeJSON(int.Parse(page), int.Parse(pageSize));
+                if (!int.TryParse(page, out pageValue) || !IsValidSearchPage(pageValue))
+                {
+                    return RejectSearchRequest(result, "PROLIST0001");
+                }
+
+                if (!int.TryParse(pageSize, out pageSizeValue) || !IsValidSearchPageSize(pageSizeValue))
+                {
+                    return RejectSearchRequest(result, "PROLIST0002");
+                }
+
+                // The checked values are passed on directly, as in GetProductsByCategoryJSON.
+                serviceResponseResult = ProductListings.GetAllExchangeJSON(pageValue, pageSizeValue);
 
                 if (serviceResponseResult == null || serviceResponseResult == "")
                 {
@@ -292,6 +308,18 @@
                 result.Messages = new List<string>() { "OK0001" };
 
                 string serviceResponseResult = "";
+
+                // Page and page size are checked with the same rules and codes as the other
+                // searches before the listing layer is called.
+                if (!IsValidSearchPage(request.Page))
+                {
+                    return RejectSearchRequest(result, "PROLIST0001");
+                }
+
+                if (!IsValidSearchPageSize(request.PageSize))
+                {
+                    return RejectSearchRequest(result, "PROLIST0002");
+                }
 
                 // The whole Argument string goes to the listing layer unchanged; any splitting
                 // into individual SKUs is done there, not in this method.
@@ -363,6 +391,63 @@
 
         #endregion
 
+        #region Search validation
+
+        /// <summary>
+        /// Marca la respuesta como error de validacion con un unico codigo
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static ResponseObject RejectSearchRequest(ResponseObject result, string code)
+        {
+            // Same flags as the original parse failures: IsValid false and WithErrors true, so a
+            // validation error can always be told apart from the "INF0001" no-data response.
+            // The Messages list is replaced, never appended to, so only one code is reported.
+            result.IsValid = false;
+            result.WithErrors = true;
+            result.Messages = new List<string>() { code };
+            return result;
+        }
+
+        /// <summary>
+        /// Valida que el id de categoria sea cero o mayor y quepa en un short
+        /// </summary>
+        /// <param name="idCategory"></param>
+        /// <returns></returns>
+        private static bool IsValidSearchCategory(int idCategory)
+        {
+            // Zero is accepted because the listing layer may use it as "no category filter".
+            // The upper bound is short.MaxValue because category ids are narrowed to short
+            // there, and a larger value would silently wrap to a different category.
+            return idCategory >= 0 && idCategory <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Valida que la pagina no sea negativa
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static bool IsValidSearchPage(int page)
+        {
+            // Only negative pages are rejected; zero stays accepted so that zero-based paging
+            // in the listing layer keeps working.
+            return page >= 0;
+        }
+
+        /// <summary>
+        /// Valida que el tamano de pagina sea al menos uno
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static bool IsValidSearchPageSize(int pageSize)
+        {
+            // A page size below one can never return a usable page.
+            return pageSize > 0;
+        }
+
+        #endregion
+
     }    
 }
 
